The pairs that start with a string are kept in lists as named texts, numbers and item amounts, but nothing here helps with such a list. Every caller has to search it by hand, and appending blindly leaves two entries for one name. For the text and double pairs, I want to read a name's value with a fallback, and set it without creating a duplicate. For the integer pairs, I want the total held under a name, stacking onto an existing entry, and taking an amount entirely or not at all, with used-up entries dropped. Existing constructors, fields and saved data must stay as they are.

Each of the three string-first pairs, Vector2String, VectorStringDouble and VectorStringInteger, is two public fields and some constructors. That is enough to carry one pair around, but it says nothing about what happens when several of them sit in a list, with x acting as the name and y as the thing stored under it.

The rest of the program does use them that way. Item rewards are built as VectorStringInteger entries and appended to lists, one place adds to the y of loot it already holds, another finds a class entry by comparing x and then overwrites y, and a fact such as "AltarSeen" is a VectorStringDouble with y set to 1. The rule for matching a name is therefore spelled out at the point of use each time.

The weakness is that appending is the easiest thing to do, and it is only right when the name is not there yet. Take a list of VectorStringDouble holding ("AltarSeen", 1) and a caller who wants the value to become 2. With only a constructor to hand, adding a new pair gives two entries with the same name, and a search from the front still reads 1. With SetValue the list keeps one entry and its y is 2; GetValue then returns 2, and for a name that is not there it returns whatever fallback the caller passes.

Integer amounts need a different rule. Two entries for the same item are not a contradiction; they are two stacks, and the true amount is their sum. So I do not want one shared meaning forced on all three classes. Texts and doubles get a read and a replace, while integers get a total, an addition and a removal. Naming the integer methods GetAmount, AddAmount and RemoveAmount makes the difference plain at the call site.

Consider a list holding ("potion", 3), ("herb", 1) and ("potion", 2). A caller who finds the first potion entry and compares its y with 4 concludes there is not enough, although five are held. GetAmount returns 5 for the same list. RemoveAmount with 4 walks from the end, uses up the entry of 2 and drops it, then takes the other 2 from the entry of 3. What remains is ("potion", 1) and ("herb", 1), and the result is true.

Asking the same list for 6 potions has to be refused before anything is touched. RemoveAmount compares the total with the request first and returns false, so a caller never ends up with half a payment taken. Subtracting while walking and discovering the shortage at the end would need an undo step, and checking up front is simpler. A negative request is also refused, since otherwise it would pass the comparison and report success while doing nothing.

The backward walk matters because entries are removed by index during the loop. Going from the last index down, RemoveAt only shifts entries that have already been visited. Going forward would skip the entry that slides into the freed place, and a foreach would throw once the list changes. It also means later duplicates are consumed first, so the earliest entry for a name tends to survive and keeps its position.

Entries with a zero or negative y need a little care. The total includes them, so a negative entry lowers what can be taken, and the walk skips them because there is nothing to take from them. If the total covers the request, the positive entries alone must cover it too, so the loop always finishes with the request at zero. An entry that was already zero stays where it is; only those this call empties are dropped.

I considered a generic base class for the pairs, since the read and replace methods look nearly identical for text and double. That would move x and y into a base type, and I do not want to disturb how these [Serializable] classes are laid out for Unity or any other serializer that reads them. A little repetition costs less than that risk. Static methods add no instance state, so the serialized fields remain x and y.

A dictionary would enforce unique names directly, but callers hold and pass lists of these pairs, and Unity's serializer does not store a Dictionary by default. Working on List keeps the data in the shape it already has. It also lets callers move over one at a time, because the methods operate on the same list they hold now, and nobody is forced to convert anything.

AddAmount and SetValue take a name and a value instead of a finished pair, and this is deliberate. These are classes, so putting a caller's own instance into a list shares it, and a later addition to y would then change the source as well. If a reward definition holds ("potion", 1) and that very object went into an inventory, stacking two more would turn the reward into 3. Building a fresh pair inside the method avoids this.

Matching uses plain string equality, so "Potion" and "potion" are different names, just as when a caller compares x with ==. GetValue returns y of the first match, even if that text is null; the fallback applies only when no entry exists. When a list already contains duplicates, SetValue writes the first match, the same one GetValue reads, so the two agree with each other. I leave the later duplicates in place, because deleting entries the caller did not mention would be a surprise.

I am not guarding against a null list or a null entry; either one fails at once, as it would in a handwritten search. AddAmount adds exactly what it is given, so an amount of zero for an unknown name creates an entry with zero. Spending should go through RemoveAmount, which checks the balance, and not through a negative addition. The lists need System.Collections.Generic, and the description at the top has to mention the new role, as it speaks only of constructors.

Tests should pin the potion list above: a total of 5, a removal of 4 that leaves two entries in order, and a removal of 6 that returns false and leaves all three y values alone. Removing exactly 5 should leave only the herb. Adding to a known name should keep the count and raise y, while an unknown name should append. For the text and double pairs, setting a name twice should leave one entry with the second value, and reading a missing name should give the fallback.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable pairs of fixed field types, each with field-setting and copying
  * constructors, for storing paired values such as key bindings or named numbers.
+ * The pairs that start with a string can also be read and updated by that string in a list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -64,6 +66,7 @@
 [Serializable]
 public class Vector2String
 {
+    /// <summary>Name the text is found by when the pair is kept in a list.</summary>
     public string x;
     public string y;
 
@@ -84,11 +87,33 @@
         x = NewVector.x;
         y = NewVector.y;
     }
+
+    /// <summary>
+    /// Returns the text of the first entry called Name, or Fallback when there is none.
+    /// </summary>
+    public static string GetValue(List<Vector2String> Pairs, string Name, string Fallback)
+    {
+        Vector2String entry = Pairs.Find(pair => pair.x == Name);
+        return entry == null ? Fallback : entry.y;
+    }
+
+    /// <summary>
+    /// Replaces the text of the first entry called Name, or appends an entry when there is none.
+    /// </summary>
+    public static void SetValue(List<Vector2String> Pairs, string Name, string Value)
+    {
+        Vector2String entry = Pairs.Find(pair => pair.x == Name);
+        if (entry == null)
+            Pairs.Add(new Vector2String(Name, Value));
+        else
+            entry.y = Value;
+    }
 }
 
 [Serializable]
 public class VectorStringDouble
 {
+    /// <summary>Name the number is found by when the pair is kept in a list.</summary>
     public string x;
     public double y;
 
@@ -109,11 +134,33 @@
         x = NewVector.x;
         y = NewVector.y;
     }
+
+    /// <summary>
+    /// Returns the number of the first entry called Name, or Fallback when there is none.
+    /// </summary>
+    public static double GetValue(List<VectorStringDouble> Pairs, string Name, double Fallback)
+    {
+        VectorStringDouble entry = Pairs.Find(pair => pair.x == Name);
+        return entry == null ? Fallback : entry.y;
+    }
+
+    /// <summary>
+    /// Replaces the number of the first entry called Name, or appends an entry when there is none.
+    /// </summary>
+    public static void SetValue(List<VectorStringDouble> Pairs, string Name, double Value)
+    {
+        VectorStringDouble entry = Pairs.Find(pair => pair.x == Name);
+        if (entry == null)
+            Pairs.Add(new VectorStringDouble(Name, Value));
+        else
+            entry.y = Value;
+    }
 }
 
 [Serializable]
 public class VectorStringInteger
 {
+    /// <summary>Name the amount belongs to; entries sharing a name in a list add up.</summary>
     public string x;
     public int y;
 
@@ -133,6 +180,56 @@
     {
         x = NewVector.x;
         y = NewVector.y;
+    }
+
+    /// <summary>
+    /// Returns the sum of all entries called Name, which is 0 when there is none.
+    /// </summary>
+    public static int GetAmount(List<VectorStringInteger> Pairs, string Name)
+    {
+        int total = 0;
+        foreach (VectorStringInteger pair in Pairs)
+        {
+            if (pair.x == Name)
+                total += pair.y;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds Amount to the first entry called Name, or appends an entry when there is none.
+    /// </summary>
+    public static void AddAmount(List<VectorStringInteger> Pairs, string Name, int Amount)
+    {
+        VectorStringInteger entry = Pairs.Find(pair => pair.x == Name);
+        if (entry == null)
+            Pairs.Add(new VectorStringInteger(Name, Amount));
+        else
+            entry.y += Amount;
+    }
+
+    /// <summary>
+    /// Takes Amount from the entries called Name, last entry first, and drops those it empties.
+    /// Returns false and changes nothing when Amount is negative or more than the entries hold.
+    /// </summary>
+    public static bool RemoveAmount(List<VectorStringInteger> Pairs, string Name, int Amount)
+    {
+        if (Amount < 0 || GetAmount(Pairs, Name) < Amount)
+            return false;
+
+        for (int i = Pairs.Count - 1; i >= 0 && Amount > 0; i--)
+        {
+            VectorStringInteger entry = Pairs[i];
+            if (entry.x != Name || entry.y <= 0)
+                continue;
+
+            int taken = Math.Min(entry.y, Amount);
+            entry.y -= taken;
+            Amount -= taken;
+            if (entry.y == 0)
+                Pairs.RemoveAt(i);
+        }
+        return true;
     }
 }
 
